The OK check in the filter/find dialog is weak. An address made only of spaces passes as if something were entered. A BETWEEN date range whose first date is later than the second is accepted silently. The one error message has spelling mistakes and leaves the user to find the faulty field. Reject these inputs with clear messages and put the user back on the field that needs fixing.

Today btnOK_Click makes a single check. When chkBoxFltMsgFindSender or chkBoxFltMsgFindRcp is checked and txtBoxEmailFltMsg.Text.Length is below 1, it calls Mailer.Mbox with "Please ender adrress or part of it to find in the messages" and returns. Otherwise it sets doOK and closes. The doc comment above the method says outright that subject and dates are not checked. The caller copies txtBoxEmailFltMsg.Text, the SelectedIndex of cmBoxFltMsgDateSelect and both picker values straight into its filter parameters, so whatever slips past this handler reaches the search as is.

The address check tests only Length. Take Find sender checked with the text "   ": the length is 3, so the dialog closes with doOK true and the search runs for three spaces. That almost certainly finds nothing, and the user gets no hint why. The date combo has the same gap. Index 3 is BETWEEN, and the picker handler shows both pickers for it. With BETWEEN, a first date of 10 May and a second date of 1 May, the dialog closes normally and the filter gets an empty range. After the new check, the whitespace-only case shows the corrected message, puts the focus in the address box and leaves doOK false. The reversed range shows a message that names the BETWEEN range, focuses the first picker and also leaves doOK false. A 1 May to 10 May range, or equal dates, still closes as before.

I compare the picker values by their Date part only, with a strict "later than". Same-day ranges stay valid, and a time component left over from DateTimePicker.Value cannot cause a spurious rejection. I trim only for the check. The Text property the caller reads is left alone, so a real address with stray spaces behaves exactly as it does now. I considered swapping reversed dates silently, but that changes what the user asked for without telling them. A message is the safer choice and matches how the address check already works.

Both failures need the same two steps: show a message and then focus the control that is wrong. So I put these in a small private helper next to the other handlers rather than repeating them. The helper focuses the control only when it is visible and enabled. The pickers are visible when BETWEEN is selected, and the address box always is, so the guard simply protects against focusing a hidden control. The method's doc comment has to change because it claims dates are unchecked. It should now say that whitespace-only text counts as empty, that a reversed BETWEEN range is refused, and that the subject is still unchecked.

A test should pin down several cases. Spaces-only address text with a sender or recipient check on must leave doOK false. Empty text with neither box checked must still be accepted. BETWEEN with the first date after the second must be refused. Equal dates, and AFTER or BEFORE with any dates, must pass. Cancel and window close are untouched and continue to leave doOK false.

@@ -119,16 +119,23 @@
 		}
 
 		/// <summary>
-		/// Address text is required only when sender or recipient search is on; for example Find
-		/// sender checked with empty text shows a message and leaves the dialog open with doOK
-		/// false. Subject and dates are not checked.
+		/// Address text is required only when sender or recipient search is on; text made of
+		/// spaces only counts as empty. For BETWEEN the first date must not be later than the
+		/// second. On a failed check a message is shown, the offending control gets the focus and
+		/// the dialog stays open with doOK false. Subject is not checked.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if((chkBoxFltMsgFindSender.Checked || chkBoxFltMsgFindRcp.Checked)
-				&& txtBoxEmailFltMsg.Text.Length < 1)
-			{
-				Mailer.Mbox("Please ender adrress or part of it to find in the messages");
+				&& txtBoxEmailFltMsg.Text.Trim().Length < 1)
+			{
+				ShowInputError("Please enter an address or part of it to find in the messages", txtBoxEmailFltMsg);
+				return;
+			}
+			if(cmBoxFltMsgDateSelect.SelectedIndex == 3
+				&& dateTimePickerFltMsgDate1.Value.Date > dateTimePickerFltMsgDate2.Value.Date)
+			{
+				ShowInputError("The first date of the BETWEEN range is later than the second one; please correct the dates", dateTimePickerFltMsgDate1);
 				return;
 			}
 			doOK = true;
@@ -173,6 +180,19 @@
 				this.Icon = icon;
 
 				this.Text = (string)Mailer.configurationAppSettings.GetValue("dlgFindMsg.Text", typeof(System.String));
+			}
+		}
+
+		/// <summary>
+		/// Shows a validation message and moves the focus to the control that needs correcting,
+		/// so the user can fix the input without hunting for it.
+		/// </summary>
+		private void ShowInputError(string message, System.Windows.Forms.Control ctl)
+		{
+			Mailer.Mbox(message);
+			if(ctl.Visible && ctl.Enabled)
+			{
+				ctl.Focus();
 			}
 		}
 
